The achievement manager walks every achievement in two places, Start and OnDestroy, and each does it by hand: it fetches the categories, then indexes the static lookup once per category. Start also builds the recipe lookup inline, while achievements get their own registration method, and that method mixes parsing one category's XML with filling the lookup. Start is hard to read as a short sequence of steps, and the walk can drift between the two places. I want these steps named once and Start kept short. Behaviour, ordering and exceptions must stay exactly as they are.

The manager does three things when it starts up. It turns the inspector list of recipe managers into a static lookup. It turns the inspector list of XML text assets into a static lookup from category to a list of achievements. Then it calls Start on every achievement. On teardown it calls OnDestroy on every achievement, but only if the lookup exists.

The walk over every achievement is written twice. Start fetches Categories(), loops over the keys, and indexes achievements[cat] for each one. OnDestroy repeats the same three steps. The duplication is small, but it does the work twice, once to enumerate the keys and once to look each one up again. Any future consumer, such as a completion count or a reset, would copy it a third time.

Start is also uneven in how it registers things. Achievements have a method of their own, AddBuiltinAchievements, with an early return when the list is empty and the list set to null afterwards. Recipes follow the same pattern, a count check, a new dictionary, an overwrite per entry, and the list set to null, but that code sits inline in Start. Inside AddBuiltinAchievements, deserializing one text asset and turning it into Achievement objects is tangled with the registration loop.

I plan to add a private static iterator that yields every achievement across achievements.Values. Both Start and OnDestroy will use it. I also plan a private AddRecipeManagers that holds the recipe block unchanged, and a private static ReadAchievements that parses one TextAsset into a list. Categories() stays public and unchanged because AchievementCategories builds its buttons from it. FindRecipeManager and AddBuiltinAchievements keep their signatures, since the reward classes and tests reach them.

I also considered a single generic helper that consumes any inspector list into a static dictionary. That would remove the repeated shape more aggressively, but the two lists differ. The achievement list skips entries with a null text asset and transforms each entry through XML parsing, while the recipe list copies the manager straight across. A generic version would need a filter delegate and a value delegate, and it would read worse than two short, parallel methods.

Ordering has to hold. Start currently registers recipe managers before AddBuiltinAchievements, and the comment explains why: FindRecipeManager must work while achievements are built. That is probably because reward construction resolves recipe managers. The new Start calls AddRecipeManagers first and then AddBuiltinAchievements, and the comment stays true. The iterator walks achievements.Values. A Dictionary enumerates Values in the same order as Keys, so the achievements are started and destroyed in exactly the order they are today. With category A holding two achievements and category B holding one, both versions call Start on A's first, A's second, then B's only one.

Exceptions need care. Today, if the inspector list is empty on the very first run, AddBuiltinAchievements returns without creating the dictionary. Start then evaluates achievements.Keys on null and throws a NullReferenceException. The new iterator does not guard against null. The foreach in Start reaches achievements.Values on the first MoveNext and throws the same exception, still inside Start. I deliberately keep the iterator free of a null check so that Start's behaviour does not change. OnDestroy keeps its explicit early return when achievements is null, so teardown with no lookup still does nothing, as now.

AddRecipeManagers keeps the same semantics. It does nothing when recipesList.Count is zero or less, so the previous static recipes survive. Otherwise it builds a fresh dictionary where a duplicated category keeps the later manager, and then it sets recipesList to null. A null recipesList still throws at .Count, as the inline code does now. I write the early return in the same braced style as AddBuiltinAchievements so the two methods read alike.

ReadAchievements deserializes the asset text through the passed XmlSerializer, builds one Achievement per entry, and returns the list. The only difference is that the list is allocated after deserializing rather than before. Nothing observes that, and a deserialization failure still surfaces at the same entry of the loop. AddBuiltinAchievements keeps its null-asset skip and its overwrite comment, and still sets achievementsList to null, which the tests assert after Start.

The iterator is lazy. If an achievement's Start changed the dictionary while it was being enumerated, the enumeration would throw. That risk exists today too, because the Keys enumeration has the same restriction, so nothing new is introduced.

No caller-visible member changes. AchieveRewardRecipe still calls the static FindRecipeManager. AchievementCategories still calls Categories() and LoadCategory. Achievement still bumps complete and calls SetCount. The new members are private, so nothing outside the class can depend on them.

For tests, the existing progress test already drives Start with a recipe list and an achievement list and asserts that achievementsList is null afterwards. That should keep passing. Worth pinning down: every achievement across two categories has Start called exactly once, recipesList is null after Start, and FindRecipeManager returns the registered manager. OnDestroy on a manager whose lookup was never built should be a no-op.

@@ -64,11 +64,43 @@
 		return achievements.Keys;
 	}
 
+	/// <summary>
+	/// Every achievement of every registered category, in the lookup's category order.
+	/// </summary>
+	private static IEnumerable<Achievement> AllAchievements()
+	{
+		foreach (var list in achievements.Values)
+			foreach (var achieve in list)
+				yield return achieve;
+	}
+
 	public static RecipeManager FindRecipeManager(RecipeManager.Category category)
 	{
 		// The dictionary indexer throws KeyNotFoundException for a category that was never
 		// registered.
 		return recipes[category];
+	}
+
+	private void AddRecipeManagers()
+	{
+		if (recipesList.Count <= 0)
+		{
+			return;
+		}
+
+		recipes = new Dictionary<RecipeManager.Category, RecipeManager>();
+		foreach (var data in recipesList)
+			recipes[data.category] = data.manager;
+		recipesList = null;
+	}
+
+	private static List<Achievement> ReadAchievements(XmlSerializer serial, TextAsset asset)
+	{
+		var xml = (AchieveXml) serial.Deserialize(new StringReader(asset.text));
+		var list = new List<Achievement>();
+		foreach (var achieveXml in xml.achievements)
+			list.Add(new Achievement(achieveXml));
+		return list;
 	}
 
 	public void AddBuiltinAchievements(XmlSerializer serial)
@@ -83,12 +115,8 @@
 		{
 			if (data.achievements == null)
 				continue;
-			var list = new List<Achievement>();
-			var xml = (AchieveXml) serial.Deserialize(new StringReader(data.achievements.text));
-			foreach (var achieveXml in xml.achievements)
-				list.Add(new Achievement(achieveXml));
 			// A category listed twice keeps only the later list, because the indexer overwrites.
-			achievements[data.category] = list;
+			achievements[data.category] = ReadAchievements(serial, data.achievements);
 		}
 		achievementsList = null;
 	}
@@ -101,23 +129,13 @@
 
 		// Recipe managers are registered before AddBuiltinAchievements, so FindRecipeManager
 		// already works while achievements are deserialized and built.
-		if (recipesList.Count > 0)
-		{
-			recipes = new Dictionary<RecipeManager.Category, RecipeManager>();
-			foreach (var data in recipesList)
-				recipes[data.category] = data.manager;
-			recipesList = null;
-		}
+		AddRecipeManagers();
 
 		var serial = new XmlSerializer(typeof(AchieveXml));
 		AddBuiltinAchievements(serial);
 
-		var categories = Categories();
-		foreach (var cat in categories)
-		{
-			foreach (var achieve in achievements[cat])
-				achieve.Start();
-		}
+		foreach (var achieve in AllAchievements())
+			achieve.Start();
 	}
 
 	private void OnDestroy()
@@ -125,10 +143,8 @@
 		// Returns when the static lookup was never built.
 		if (achievements == null) return;
 
-		var categories = Categories();
-		foreach (var cat in categories)
-			foreach (var achieve in achievements[cat])
-				achieve.OnDestroy();
+		foreach (var achieve in AllAchievements())
+			achieve.OnDestroy();
 	}
 
 	public void LoadCategory(Achievement.Category category)
